When a wait in the agent host tests runs out, the failure only says "zaman aşımı". The first test alone waits five times: for pairing, for the hash-expiry notice, for the old result and for two job results. A timeout does not show which wait failed or how far the agent had got, for example whether it had paired, which notices arrived or which result files the stub server wrote. Each timeout should name the condition it was waiting for and show the relevant state when it ran out. That behaviour should itself be covered by tests.

The helper WaitFor takes a condition and an optional number of seconds. It polls every 200 ms, and after each false poll it asserts that the elapsed time is still below the limit, with the fixed message "zaman aşımı". That is all a failing run reports. The helper is called seven times across three tests, and a timeout does not say which call failed. It also records nothing about the agent at that moment, which is what someone reading the failure needs first.

The waits check quite different things. The first waits until the host has chosen JI20000001 and the session is paired. The second waits for a "Hash süresi" notice containing "(10 gün)". Others wait for eski.json or h-1.json to appear in the stub server's result folder. One waits for a TCP plan, and the last for the StatusChanged counter to move. When one of them times out, the useful question is always the same: what did the agent actually do? Did it pick another serial, send a different notice, write a result under another name, or never pair? The state is easy to read at the call sites, where host, notices and server are in scope, but the helper cannot reach it.

I will give WaitFor a required description of what is being awaited and an optional function that describes the current state. The description is required because a new wait should not come back to a bare "zaman aşımı". The helper is private, so changing the signature affects only the calls in this class, and I update all of them. The seconds parameter moves behind the state function and keeps its default of 40. No call passes it today, so nothing changes there.

The state function should be called only when the wait has failed, not on every poll. Some state texts join strings from a concurrent queue or list a directory, and building that every 200 ms only to discard it would be wasteful. So I replace the unconditional Assert.True with an explicit check of watch.Elapsed.TotalSeconds against seconds. Only when that check trips is the message built and Assert.True(false, ...) raised. The comparison stays the same: the old code failed when elapsed was not below the limit, and the new code fails when it is at or above it. The time check still comes only after a false poll, so a condition that becomes true late still passes. I keep that sentence in the summary and add that the state is read only on failure.

The message becomes "zaman aşımı: " followed by the description. If a state function is given, its text follows in square brackets. The bare "zaman aşımı" prefix stays so failures look as they did, with more text after it. I use Assert.True(false, ...) instead of a dedicated fail method so the helper depends on nothing beyond the assertion it already uses.

For the waits on result files I add a small helper, Files, that lists the file names in a folder. For example, a timeout waiting for eski.json that shows "sonuçlar: h-1.json" points at a different problem than one that shows an empty list. I am not certain that server.ResultFolder exists before the first result is written, because the stub server probably creates it on demand. So Files checks Directory.Exists and reports "sonuç klasörü yok" instead of throwing. An exception there would replace the timeout message I am trying to improve. I call Path.GetFileName through a lambda, not as a method group, because newer frameworks overload it for spans and the method group can become ambiguous inside Select.

Each call site gets a state that fits its condition. The pairing wait shows the chosen serial, or "yok" if none has been chosen yet, and whether the session is paired. The hash-notice wait joins every notice received so far. The old-result wait lists the result files. The two h-1 waits list the files and add host.Status.LastJob, which the test already reads and which probably holds the printer's last message. The TCP wait in the second test shows whether the session is paired and the plan's text. I use host.Session.Plan?.ToString() there because the condition reads Plan only after Paired, which suggests Plan may be null earlier. The tray test shows whether the session is paired, which separates "never connected" from "connected but sent no StatusChanged".

Two example failures. Suppose the host never reports the stored failure. Today the test fails after about 40 seconds with "zaman aşımı". With the new lines it fails with "zaman aşımı: eski işin bildirilmesi [sonuçlar: ]", or "[sonuç klasörü yok]" if the folder was never created. Now suppose the printer rejects h-1. Today the message is again "zaman aşımı". With the new lines it reads "zaman aşımı: h-1 sonucu [sonuçlar: eski.json, son iş: …]", with whatever text the status holds at that moment.

Nothing the tests check becomes looser. Every condition passed to WaitFor stays exactly as it was. The 40-second limit and the 200 ms poll are unchanged, and the assertions after each wait are untouched. Only the text of a failure grows.

The helper now carries more logic, so I pin it down with two small tests. They need neither rig nor server. The first waits on a condition that is never true, with a limit of one second. It captures the exception with Record.Exception and checks three things: the message contains "zaman aşımı: " and the description, the bracketed state matches the poll counter at the moment of failure, and more than one poll happened before giving up. Because state() runs after the last poll and before the throw, the counter in the message equals the counter after the exception.

The second test covers the late-success case that the summary promises. The condition becomes true on its third poll, and the state function sets a flag if it is ever called. The test expects exactly three polls and the flag still false. That pins both halves: a condition that turns true later passes, and the state is not read on the way.

I append the two new facts and the Files helper after the All helper at the end of the class, so the existing tests keep their order. All other identifiers I use already appear in the class. The new tests need no new usings. Record, Volatile and Directory come from Xunit, System.Threading and System.IO, which are already imported.

Reading updates with Volatile.Read is not needed in the tray test's state, because I report pairing there instead. The counter is still read as before in the condition itself, so I leave that line as it is.

@@ -22,16 +22,19 @@
     public class AgentHostTests
     {
         /// <summary>
-        /// Polls the condition every 200 ms and fails with "zaman aşımı" once it is still false
-        /// after the given seconds (40 by default). The time check runs only after a false poll, so
-        /// a condition that turns true late still passes.
+        /// Polls the condition every 200 ms and fails with "zaman aşımı: " followed by what was
+        /// awaited once it is still false after the given seconds (40 by default). When a state
+        /// function is given, its text is added in square brackets, so the failure shows how far the
+        /// agent got. The time check runs only after a false poll, so a condition that turns true
+        /// late still passes, and the state is read only when the wait fails.
         /// </summary>
-        private static void WaitFor(Func<bool> done, int seconds = 40)
+        private static void WaitFor(Func<bool> done, string what, Func<string> state = null, int seconds = 40)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "zaman aşımı");
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    Assert.True(false, "zaman aşımı: " + what + (state == null ? "" : " [" + state() + "]"));
                 Thread.Sleep(200);
             }
         }
@@ -65,17 +68,22 @@
             Assert.Equal("kasa123", Secrets.Unprotect(saved.PasswordProtected));
 
             // The settings name no device, so JI20000001 is chosen by the host itself.
-            WaitFor(() => host.Settings.DeviceSerial == "JI20000001" && host.Session.Paired);
-            WaitFor(() => notices.Any(n => n.StartsWith("Hash süresi") && n.Contains("(10 gün)")));
+            WaitFor(() => host.Settings.DeviceSerial == "JI20000001" && host.Session.Paired,
+                "JI20000001 seçilip eşleşmesi",
+                () => "seri " + (host.Settings.DeviceSerial ?? "yok") + ", eşleşti " + host.Session.Paired);
+            WaitFor(() => notices.Any(n => n.StartsWith("Hash süresi") && n.Contains("(10 gün)")),
+                "hash süresi bildirimi",
+                () => "bildirimler: " + string.Join(" | ", notices));
             var reported = Path.Combine(server.ResultFolder, "eski.json");
-            WaitFor(() => File.Exists(reported));
+            WaitFor(() => File.Exists(reported), "eski işin bildirilmesi", () => Files(server.ResultFolder));
 
             // One line of 3 × 1000 = 3000 with a cash payment of 5000, so the result must carry a
             // total of 3000.
             var job = "{\"jobId\":\"h-1\",\"serial\":\"JI20000001\",\"items\":[{\"title\":\"Simit\",\"quantity\":3,\"unitAmount\":1000,\"taxRate\":1000}],\"payments\":[{\"type\":\"cash\",\"amount\":5000}]}";
             var result = Path.Combine(server.ResultFolder, "h-1.json");
             server.PutJob("h-1", job);
-            WaitFor(() => File.Exists(result));
+            WaitFor(() => File.Exists(result), "h-1 sonucu",
+                () => Files(server.ResultFolder) + ", son iş: " + host.Status.LastJob);
             var first = JObject.Parse(File.ReadAllText(result));
             Assert.Equal("done", first.Value<string>("outcome"));
             Assert.Equal(3000, first.Value<int>("total"));
@@ -88,7 +96,8 @@
             // job is reported again without a second receipt.
             File.Delete(result);
             server.PutJob("h-1-again", job);
-            WaitFor(() => File.Exists(result));
+            WaitFor(() => File.Exists(result), "h-1 tekrarının sonucu",
+                () => Files(server.ResultFolder) + ", son iş: " + host.Status.LastJob);
             Assert.Equal(first.Value<int>("fNo"), JObject.Parse(File.ReadAllText(result)).Value<int>("fNo"));
             Assert.Single(rig.Paper.Split('\n'), l => l.Contains("Simit"));
             // Every stored result, including the old "eski" failure, must be reported by now.
@@ -112,7 +121,8 @@
             using var host = new AgentHost(settings);
             host.Start();
 
-            WaitFor(() => host.Session.Paired && host.Session.Plan.Tcp);
+            WaitFor(() => host.Session.Paired && host.Session.Plan.Tcp, "ağ üzerinden eşleşme",
+                () => "eşleşti " + host.Session.Paired + ", plan " + (host.Session.Plan?.ToString() ?? "yok"));
             Assert.Equal("Ağ 127.0.0.1:7500", host.Session.Plan.ToString());
             Assert.Equal(7500, AgentSettings.Load().DevicePort);
         }
@@ -137,7 +147,7 @@
 
             // StatusChanged comes from the agent's own thread, so once the count moves, the tray
             // has handled at least one update.
-            WaitFor(() => updates > 0);
+            WaitFor(() => updates > 0, "ilk durum bildirimi", () => "eşleşti " + host.Session.Paired);
             // _main is private, so it is read by reflection. The window must still be hidden and
             // must not need Invoke from the test thread that built the tray.
             var main = (Form)typeof(TrayApp).GetField("_main", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tray);
@@ -171,5 +181,38 @@
         /// </summary>
         private static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>
+        /// Lists the result files the stub server has written so far, for wait failures. A folder
+        /// that does not exist yet is reported as such, so the timeout message is not replaced by an
+        /// exception.
+        /// </summary>
+        private static string Files(string folder) =>
+            Directory.Exists(folder)
+                ? "sonuçlar: " + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))
+                : "sonuç klasörü yok";
+
+        [Fact]
+        public void Wait_that_runs_out_names_what_it_waited_for_and_the_state_at_that_moment()
+        {
+            var polls = 0;
+            var error = Record.Exception(() =>
+                WaitFor(() => { polls++; return false; }, "olmayan iş", () => "yoklama " + polls, 1));
+            Assert.NotNull(error);
+            Assert.Contains("zaman aşımı: olmayan iş", error.Message);
+            // The state is read after the last poll and before the failure, so it shows the final count.
+            Assert.Contains("[yoklama " + polls + "]", error.Message);
+            Assert.True(polls > 1);
+        }
+
+        [Fact]
+        public void Wait_that_is_met_late_passes_without_reading_the_state()
+        {
+            var polls = 0;
+            var asked = false;
+            WaitFor(() => ++polls >= 3, "üçüncü yoklama", () => { asked = true; return ""; });
+            Assert.Equal(3, polls);
+            Assert.False(asked);
+        }
     }
 }
